The three refresh methods for the main screen's dots and pub button each carry their own copy of the code that fetches the main UI. The right-side dot is worked out through a long branch chain that writes to a shared static flag, which the refresh then reads back. That is more code and more hidden state than the job needs, and a change to the fetch has to be repeated in three places. Please simplify this so that the fetch is written once and the right-side result is not kept between calls. Every dot and button must behave as it does today.

Refresh_G_DownDot, Refresh_G_RightDot and Refresh_BtnPub each contain the same null test on MainUI, followed by the same GetUIComponent call and cast to UI002_Main. Nothing differs between the three copies. If the way the component is obtained ever changes, all three have to change together, and one that is missed would only show up when that particular refresh happens to be the first to run.

The second awkward part is the right-side dot. GetG_RightDot walks through four flags in an if/else chain, assigns true or false to the static showG_RightDot, and returns it. Refresh_G_RightDot ignores the returned value and reads the static a few lines later. The static is overwritten on every call, so it never carries useful information from one call to the next. It only serves as a side channel between two methods that already have a return value to use.

For the fetch I want one private method, EnsureMainUI, that fills the MainUI field when it is null and otherwise does nothing. I considered turning MainUI into a lazy property, but it is a public field, and changing its kind could affect code that assigns it, passes it by reference, or tests it for null without wanting a fetch. Leaving the field as it is and sharing only the filling of it avoids that question. The null test moves over unchanged, so a reference that compares equal to null is fetched again, just as it is now.

For the flag, the chain is simply an OR of showDailyEventDot, showArchDot, showFriendsDot and mShowFactionDot, so GetG_RightDot can return that expression directly. With that, the static has no purpose, and Refresh_G_RightDot can hold the result in a local. The static has no access modifier, so it is private to the class and dropping it cannot break a caller. GetG_RightDot keeps its name, its public access and its bool result.

Two examples confirm that the result holds. With showArchDot true and the other three false, the chain today fails its first test, sets the static to true in the second branch and returns true; the OR expression also gives true, so mG_RightDot is activated either way. With only showDailySignDot true, none of the four tests succeeds, the final else stores false, and false is returned. The OR does not mention that flag either, so it gives false as well. The existing comment about the sign-in and sworn flags not being checked therefore stays correct.

Order matters in one spot. Refresh_G_RightDot works out the flag before it fetches the main UI, and a comment there says so. Passing GetG_RightDot() straight into SetActive would be shorter, but it would move the evaluation after the fetch, and I would then have to check whether opening the component can touch any of these flags. Keeping the local ahead of EnsureMainUI preserves the sequence and keeps the comment true. If the fetch yields null, the member access on MainUI still fails at the same point, because the shared method adds no handling of its own.

The flags themselves remain fields with the same access and defaults, all public except mShowFactionDot. That matters because NormalArch sets showArchDot to false and SwornSys sets showSwornDot to false through the singleton, and both assignments have to keep working as they do. The comment in Refresh_G_DownDot about fetching only while the field is null belongs with the shared method now, so what stays behind there is just the remark that each refresh queries its own system at call time.

A test should pin down GetG_RightDot over its inputs: each of the four flags alone gives true, all four clear gives false, and the sign-in or sworn flag alone also gives false. It is also worth setting a flag, calling the method, clearing the flag and calling again, to show that nothing lingers from the first call. For the fetch, a useful check is that whichever of the three refreshes runs first fills MainUI, and that an already assigned MainUI is left alone.

@@ -16,11 +16,6 @@
 
     public bool showDailyEventDot = false;//日常玩法小紅點
     public bool showDailySignDot = false;//簽到小紅點
-
-    /// <summary>
-    /// Static, so one right-side dot state is shared; GetG_RightDot rewrites it on each call.
-    /// </summary>
-    static bool showG_RightDot = false;
 
     public bool showArchDot = false;
     public bool showFriendsDot = false;
@@ -50,12 +45,8 @@
     /// </summary>
     public void Refresh_G_DownDot()
     {
-        // Fetched only while the field is null; each refresh below queries its own system at call
-        // time.
-        if (MainUI == null)
-        {
-            MainUI = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Main) as UI002_Main;
-        }
+        // Each refresh below queries its own system at call time.
+        EnsureMainUI();
         //背包
         MainUI.mBagDot.SetActive(Singleton<ItemSys>.Inst.GetBagDot());
         //訓練
@@ -83,20 +74,14 @@
     {
         // The flag is recomputed before the main UI is fetched, so the dot reflects the current
         // flags.
-        GetG_RightDot();
-        if (MainUI == null)
-        {
-            MainUI = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Main) as UI002_Main;
-        }
-        MainUI.mG_RightDot.SetActive(showG_RightDot);
+        bool showRightDot = GetG_RightDot();
+        EnsureMainUI();
+        MainUI.mG_RightDot.SetActive(showRightDot);
     }
 
     public void Refresh_BtnPub()
     {
-        if (MainUI == null)
-        {
-            MainUI = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Main) as UI002_Main;
-        }
+        EnsureMainUI();
         MainUI.btnPub.gameObject.SetActive(GFunction.CheckMainUIShow((byte)MainTypeKind.Pub) && Singleton<PubSys>.Inst.isShowPubBtn);
     }
 
@@ -105,17 +90,18 @@
     {
         // The dot is on if any of the daily event, arch, friends or faction flags is set; the
         // sign-in and sworn flags are not checked.
-        if (showDailyEventDot)
-            showG_RightDot = true;
-        else if (showArchDot)
-            showG_RightDot = true;
-        else if (showFriendsDot)
-            showG_RightDot = true;
-        else if (mShowFactionDot)
-            showG_RightDot = true;
-        else
-            showG_RightDot = false;
-        return showG_RightDot;
+        return showDailyEventDot || showArchDot || showFriendsDot || mShowFactionDot;
+    }
+
+    /// <summary>
+    /// Fills MainUI from UGUIManager, only while the field is null.
+    /// </summary>
+    void EnsureMainUI()
+    {
+        if (MainUI == null)
+        {
+            MainUI = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Main) as UI002_Main;
+        }
     }
 
     #endregion
